Dragging attachments out of the library works for one file at a time only. Someone who wants a drawing together with its related documents has to start a separate drag for each file and drop each one into the target program. The drag data can already carry several paths, so the app should offer a single drag that carries a whole set of files. Missing or empty paths in the set should be skipped quietly. Each file that is dragged should still be logged as it is today. The existing single-file drag must keep behaving exactly as before.

Today dragAndDropAttachment takes one path and one item GUID. It returns silently when the path is null, empty or missing. Otherwise it takes the bare file name, copies the file into the temp folder under that name (because a drag straight from the source would be deleted too early), and logs the original path with the CAD info. Before that logging it wraps the temp path in a one-element array for a FileDrop DataObject, and after it runs DoDragDrop on the dispatcher. The comment next to the array already says the FileDrop data is an array of paths, "here it holds only the temp copy". So the drag format supports many files, but the method only ever fills in one.

The cause of the limitation is simply that the whole pipeline (validation, copy, log, drag) sits in one method keyed to a single path. A caller holding several files has no way to put them into one drag. DoDragDrop blocks until the drop, so calling the method in a loop would mean one drag gesture per file, which is not the same thing.

I want a public entry point that takes a sequence of paths and produces one drag carrying all of them. The old signature has to remain. The scripting layer calls dragAndDropAttachment with the result of writeDxfFile and a log GUID, so the single-file call has to compile and behave the same. The cleanest way is to make the single-file method a thin wrapper that passes a one-element array to the new multi-file method. Then there is only one implementation, and the single case is just the multi case with one entry.

I also want to avoid re-indenting the existing copy logic into a loop body. So I split the per-file part into a private static helper that validates one path, copies it and returns the temp path, or null when the file is skipped. The existing lines for the name split, the temp path and the try/catch copy move into it at the same indentation. The rest of the old method becomes the tail of the new multi-file method: building the DataObject, finding the main window, building CADInfo, logging and dragging.

The helper returns null for a null, empty or missing path, where the old code returned from the whole method. In the multi-file method a null result only means that path is left out. After the loop, if no temp path was collected, the method returns with no log entry and no drag. For the single-file wrapper this is exactly the old behaviour: a missing file gives an empty list and a silent return.

Name collisions are the one real new edge case. The copy uses overwrite, and the temp path is the temp folder plus the bare file name. Two files called x.pdf in different folders would therefore land on the same temp path inside one drag. The second copy would replace the first, and the drop would receive the same temp path twice, both holding the second file's content. I do not want to invent a new temp layout such as per-drag subfolders, because the temp folder and its naming may be relied on elsewhere. Instead the helper records each file name in a set for the current drag and skips a later file whose name is already taken. The comparison ignores case, since on Windows x.PDF and x.pdf would also land on the same temp file. The first file with a given name wins, which matches the order the caller gave.

The name is added to the set before the copy is attempted. If the copy fails, the old code showed the "Could not copy file" message box and still went on to drag newPath whatever it held. I keep that: the helper still shows the box and still returns newPath. That file therefore stays in the drag, and its name stays claimed. The comment that talked about "the method" going on to log and drag needs rewording so it describes the returned path joining the drag. The comment that says overwrite makes same-named files from different folders replace each other's temp copy stays true across separate drags, so I leave it.

Logging was one call with the original path. Now it becomes one call per file that actually joins the drag, still with the original path rather than the temp copy, and still before the drag starts. I keep two parallel lists, originals and temp paths, filled together in the loop, so the log entries line up with the dropped files. Skipped paths, whether missing or duplicate, are not logged, consistent with the old rule that a path that does not reach the drag leaves no log entry. The main window lookup and the CADInfo string are computed once per drag, as before.

The FileDrop array now comes from the list of temp paths, in the caller's order minus skipped ones. The DoDragDrop call through the dispatcher stays as it is, with the fresh Border as the source. So the caller is still held for the whole drag, now one gesture for all files. A null sequence passed to the new method returns at once. A null entry inside the sequence is just skipped by the existing null check.

Take one input to the new method: C:\a\x.pdf, C:\b\x.pdf and C:\a\y.dxf, all existing. Under the present lines there is no way to express this. Two calls to dragAndDropAttachment would need two drags, and the second would overwrite the temp x.pdf. Under the new lines the first x.pdf is copied to the temp folder as x.pdf and y.dxf as y.dxf. C:\b\x.pdf is skipped because x.pdf is taken. The drag carries the temp x.pdf and y.dxf, and two log entries are written, for C:\a\x.pdf and C:\a\y.dxf.

A second example is the old single call with "" or a path that does not exist. The wrapper builds a one-element array, the helper returns null, the lists stay empty and the method returns. There is no message, no log and no drag, which is what the present lines do. For a single valid path, the copy, the message on copy failure, the single log entry with the original path and the one-file drag are all unchanged.

Tests, where the shell parts can be isolated, should pin down a few things. The single-file call must still skip missing and empty paths without logging. For a mixed list, only existing files are copied and logged, in input order. Same-named files from different folders, including names differing only in case, must yield one temp entry, taken from the first. A file already sitting in the temp folder under its own name must not be copied onto itself, since the helper keeps the old source-equals-target check.

Nothing outside the drag code needs to change. openAttachment, the product card reader and the rest of the window are untouched. Existing callers keep calling the single-file method, and any future caller that wants a combined drag can pass its set of paths to the new public method.

@@ -46,19 +46,35 @@
         /// <param name="filepath">Path of the dragged file</param>
         public static void dragAndDropAttachment(string filepath, string itemGUID)
         {
+            dragAndDropAttachments(new string[] { filepath }, itemGUID);
+        }
+
+        /// <summary>
+        /// Copies one attachment to the temp folder for dragging and returns the temp path, or null
+        /// when the file is left out of the drag.
+        /// </summary>
+        /// <param name="filepath">Path of the dragged file</param>
+        /// <param name="usedFileNames">File names already taken in the current drag</param>
+        private static string prepareDraggedAttachment(string filepath, HashSet<string> usedFileNames)
+        {
 
             string filePath = filepath;
 
-            // A null, empty or missing path ends the method silently, with no log entry and no
-            // drag.
+            // A null, empty or missing path is left out silently, with no copy and no log entry.
             if (filePath == null || filePath == "" || !File.Exists(filePath))
             {
-                return;
+                return null;
             }
             // The name is cut after the last backslash and then after the last forward slash, so
             // mixed separators work; e.g. C:\docs/x.pdf gives docs/x.pdf after the first split and
             // x.pdf after the second.
             string fileName = filePath.Split('\\').Last().Split('/').Last();
+            // Within one drag a later file whose name is already taken is left out, since its temp
+            // copy would replace the earlier one and the drop would get the same file twice.
+            if (!usedFileNames.Add(fileName))
+            {
+                return null;
+            }
             // We have to copy the file to some folder to make this to work (otherwise it will be immediately deleted by cefsharp).
             string newPath = Helpers.GetSolriTiaTempFolder() + "\\" + fileName;
             // When the file already sits in the temp folder under this name, source and target
@@ -73,22 +89,50 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a failed copy the method still goes on to log and drag newPath,
-                    // whatever that path holds at that moment.
+                    // After a failed copy newPath is still returned, so the file is logged and
+                    // newPath is dragged whatever that path holds at that moment.
                     CommonHelpers.WriteLogLine(ex.Message);
                     MessageBox.Show("Could not copy file. Do you already have a file with the same name open?");
                 }
             }
-            string[] fileAndPath = { newPath };
-            // FileDrop data is an array of paths; here it holds only the temp copy.
-            DataObject fileDragData = new DataObject(DataFormats.FileDrop, fileAndPath);
+            return newPath;
+        }
+
+        /// <summary>
+        /// Handles dragging several centralized attachments at once using mouse events. All files
+        /// travel in one drag, so a single drop hands every one of them to the target program.
+        /// </summary>
+        /// <param name="filepaths">Paths of the dragged files</param>
+        public static void dragAndDropAttachments(IEnumerable<string> filepaths, string itemGUID)
+        {
+            if (filepaths == null) return;
+
+            List<string> originalPaths = new List<string>();
+            List<string> tempPaths = new List<string>();
+            // Names are compared without case, as the file system does, so two files that would
+            // share one temp copy do not both join the drag.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string filepath in filepaths)
+            {
+                string tempPath = prepareDraggedAttachment(filepath, usedFileNames);
+                if (tempPath == null) continue;
+                originalPaths.Add(filepath);
+                tempPaths.Add(tempPath);
+            }
+            // When no file is left the method ends silently, with no log entry and no drag.
+            if (tempPaths.Count == 0) return;
+            // FileDrop data is an array of paths; here it holds the temp copies in the given order.
+            DataObject fileDragData = new DataObject(DataFormats.FileDrop, tempPaths.ToArray());
 
             MainWindow mw = GetMainWindow();
             // Gives "<CadSoftware> <SoftwareVersion>" joined by a space, or the unknown enum name
             // when no main window is found.
             string CADInfo = mw != null ? mw.CadSoftware.ToString() + " " + mw.SoftwareVersion.ToString() : ConstsAndEnums.CADSoftware.unknown.ToString();
-            // The original path is logged, not the temp copy.
-            Logger.Logger.Log(itemGUID, CADInfo, filePath, ConstsAndEnums.StructuralTypes.Attachment);
+            // The original paths are logged, one entry per dragged file, not the temp copies.
+            foreach (string originalPath in originalPaths)
+            {
+                Logger.Logger.Log(itemGUID, CADInfo, originalPath, ConstsAndEnums.StructuralTypes.Attachment);
+            }
             // Everything seems to be ok, so let's do as the mouse moves on top of this browser.
             Application.Current.Dispatcher.Invoke(() =>
             {
